The console accepts only "stop", "start" and "exit". An operator has two gaps. They cannot ask whether detection is running without stopping or starting it. They also cannot check that the encoder and the desk camera respond without waiting for a real fever reading.

Please add three commands. "status" prints the current detection state and changes nothing. "test" drives both devices once, in the same way a detection does. "help" lists the accepted commands. All existing commands, their output, and the silent handling of unknown text must stay as they are.

Today the main loop reads lines from standard input and compares each one exactly against three words. "stop" calls `alarmService.StopService()` and "start" calls `alarmService.StartService()`. In both cases the loop then prints "Detection is running" or "Detection is not running", depending on `IsRunning()`. "exit" or a closed input ends the loop. Any other text falls into the `else` branch, which runs `continue` and prints nothing. The only way to see the state is therefore to issue a command that may change it. Typing "start" just to learn whether the watcher is up restarts it. Typing "stop" turns detection off.

The second gap lies in how the devices are driven. The two calls, `SendAlarmMessage()` on the encoder client and `SendDeskCameraTriggerMovementEvents()` on the desk camera client, sit inside an anonymous handler attached to `FeverDetected`. Nothing else can reach them. To check that both devices answer through the shared `HttpClient`, someone has to produce a CSV row that the service reads as a fever. That is awkward during installation and after network changes.

My approach is to lift the two device calls into a local `Action` named `raiseAlarm`, keeping the encoder-then-camera order. The `FeverDetected` subscription becomes a one-line lambda that invokes it. The "test" command then calls the same delegate. I prefer this to copying the two calls into the command branch. A copy could drift, for example gaining a third device on one side only. A manual test is only worth something if it runs exactly the path a real detection runs. I also considered raising `FeverDetected` itself from the loop. An event can only be invoked from inside the class that declares it, so that route is closed from here. It would also make a test depend on the watcher's internals, which is not the point. `Action` comes from `System`, which the file already imports, so no new using is needed.

"status" should behave like "stop" and "start" for output, but without the side effect. I give it its own branch that does nothing and falls through to the shared `Console.WriteLine` of the `IsRunning()` result. The state line therefore keeps a single source, and the comment above that line now names "status" alongside "stop" and "start". "test" and "help" end with `continue`, like unknown text, so they do not print a state line. Neither changes the state, and a state line after "help" would just be noise. "test" first writes "Sending test alarm" so the operator can tell the device log entries that follow apart from a real detection. Those entries reach standard output through `printEntry`, which is already assigned to both device clients. "help" writes one line naming every accepted command.

Some edge cases. "test" works whether the watcher runs or not, because it calls the device clients directly and never touches `AlarmService`. Being able to check the devices while detection is stopped is the useful case, and a comment in that branch says so. A real detection may fire on the watcher's thread while the main thread runs "test". The two could then overlap on the device clients. `HttpClient` is safe for concurrent requests, and the device classes probably keep no per-call state that would clash, though that still has to be checked. Matching stays exact and case-sensitive, as it is for the existing commands. "Status" or "test " therefore still counts as unknown and is ignored silently. I am deliberately not adding trimming or case folding, because that would change how today's inputs behave.

Here is an example with detection running. The operator types "status". Under the current lines it falls into `else`, hits `continue`, and the console shows nothing. Under the new lines the `status` branch does nothing and the loop prints "Detection is running". If the operator first types "stop" and then "status", the output is "Detection is not running" twice. The first comes from the stop command and the second from status. Neither call touches the service a second time.

A second example: "test" with detection stopped. Today this prints nothing and neither device is contacted. After the change the console shows "Sending test alarm". Then comes whatever entries the encoder and desk camera clients log while sending. Errors go to standard error through `printError`. No state line follows, and `IsRunning()` still reports false afterwards. "help" prints "Commands: start, stop, status, test, help, exit" and nothing else.

The header comment and the class summary both list the accepted commands, so both need to mention the new ones. Otherwise they would describe a smaller console than the one that exists. The comment above the detection handler also gains a sentence saying the same steps serve the manual test. The shutdown path is untouched: `StopService()` after the loop, the settings reload handler, and the logging assignments all stay as they are.

Some tests should pin this down. The existing tests launch the built program as a child process through its assembly location, so new cases can follow that pattern and write to its standard input. Sending "status" and then "exit" should produce exactly one state line with no restart in between. "help" should print the command list and no state line. Unknown text such as "foo" should still produce no output, so that nothing else slipped into the `else` path. "test" is harder to check without live devices. A test could at least assert that "Sending test alarm" appears and that the process still exits cleanly on "exit" afterwards.

@@ -4,6 +4,8 @@
  * the encoder and a trigger to the desk camera through one shared HttpClient. Entries from all
  * three services go to standard output, and logging errors go to standard error. The main thread
  * then reads commands until "exit" or the end of input, and stops the service before it returns.
+ * Besides "stop", "start" and "exit", it accepts "status" to print the detection state, "test" to
+ * drive both devices once as a detection would, and "help" to list the commands.
  */
 using EventLogger_;
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The start: joins the settings, the CSV watcher and the two HTTP clients, then obeys the typed
-    /// commands "stop", "start" and "exit".
+    /// commands "stop", "start", "status", "test", "help" and "exit".
     /// </summary>
     public static class Program
     {
@@ -51,11 +53,14 @@
             deskCameraApplicationHttp.AssignLoggingErrorEventHandler(printError);
 
             // Every fever detection drives both devices, the encoder first, then the desk camera.
-            alarmService.FeverDetected += (sender, e) =>
+            // The same steps serve the "test" command, so a manual test takes the exact path of a
+            // real detection.
+            Action raiseAlarm = () =>
             {
                 digitalBarriersEncoderHttp.SendAlarmMessage();
                 deskCameraApplicationHttp.SendDeskCameraTriggerMovementEvents();
             };
+            alarmService.FeverDetected += (sender, e) => raiseAlarm();
 
             alarmService.StartService();
             string command;
@@ -71,13 +76,30 @@
                 {
                     alarmService.StartService();
                 }
+                else if (command == "status")
+                {
+                    // Changes nothing; only the state line below is printed.
+                }
+                else if (command == "test")
+                {
+                    // Works whether detection runs or not, since it calls the devices directly
+                    // rather than going through the CSV watcher.
+                    Console.WriteLine("Sending test alarm");
+                    raiseAlarm();
+                    continue;
+                }
+                else if (command == "help")
+                {
+                    Console.WriteLine("Commands: start, stop, status, test, help, exit");
+                    continue;
+                }
                 else
                 {
                     // Unknown text is ignored and prints no state line.
                     continue;
                 }
-                // Printed only after "stop" or "start", showing the state IsRunning reports once
-                // the command has run.
+                // Printed only after "stop", "start" or "status", showing the state IsRunning
+                // reports once the command has run.
                 Console.WriteLine(alarmService.IsRunning() ? "Detection is running" : "Detection is not running");
             }
             // Reached on "exit" or on closed input, and called even when "stop" was typed earlier.
